The customer statistic can print wrong totals. If a print run stops before its last page and the same report object is then printed again from page 1, the customer subtotals and the Gesamtsumme still contain amounts from the abandoned run. A run starting at page 1 should always show only its own sums, however the previous one ended. The running sums are also kept as many parallel values that are added, cleared and formatted separately in several places, so one can easily be missed. Please rework that bookkeeping. Layout, texts and number format, and the figures of uninterrupted runs, must stay the same.

Print keeps its running sums in eight separate double fields: four dblGruppe values for the current customer and four dblGesamt values for the whole report. They have to live in fields, because a report is printed by several calls, one per page, and a page break in the middle of a customer must not lose what has been added so far. The weakness is not that the state survives between calls. It is where the state is cleared, and how many pieces it consists of.

Today the sums are set to zero in two places. The group values are cleared when the customer number changes, and all eight are cleared after the report footer, just before Print returns false. The page 1 branch sets iIndex back to 0 and seeds iPrevKunden and sPrevKundenname from the first row, but it does not touch the sums. So a fresh start rewinds the rows and trusts that the previous run reached its end.

That trust is misplaced whenever a run stops early, for instance because printing is cancelled or only the first pages are wanted. Take three rows with laufenderMonat 100 and 50 for customer 1 and 30 for customer 2, and a page that ends after the second row. Print returns true with dblGruppeMonat and dblGesamtMonat both at 150. If nobody asks for page 2 and the same object is printed again from page 1, iIndex goes to 0 while both sums stay at 150.

Under the present lines the second run then adds 100 and 50 again. The footer of customer 1 shows 300.00 instead of 150.00, customer 2 correctly shows 30.00 because the group values are cleared at the customer change, and the Gesamtsumme reads 330.00 instead of 180.00. The detail rows are all right, which makes the error hard to notice. With the sums started on page 1, the same sequence gives 150.00, 30.00 and 180.00.

The smallest cure would be eight more assignments in the page 1 branch. I don't want that, because it would be the third copy of the same kind of list. The four amounts already appear as parallel statements where a row is added to the group, where it is added to the grand total, in both branches of DrawGroupFooter, in DrawReportFooter and in the clearing blocks. Forgetting one name in any of these gives a plausible but wrong column, and the missing reset on page 1 is exactly the sort of gap this arrangement invites.

A type that holds these four amounts together already exists: StatistikreportData, the class of the rows themselves. Its constructor sets every amount to zero, so a new object is an empty sum. I therefore keep two objects, SummeGruppe and SummeGesamt, in place of the eight doubles. Clearing becomes the creation of a new object, and no single amount can be left behind. A separate class just for sums would repeat the same four properties with no gain.

Adding a row to a sum belongs on StatistikreportData too, so Addiere goes there. It adds the four amounts and leaves the customer, the product group and Auftragsart alone, since a sum spans rows that differ in them. I make it internal, because only the report needs it. The additions happen in the same row order and on the same double type as before, so an uninterrupted run gets the same values and not merely close ones.

The group sum can also carry the customer it belongs to. iPrevKunden and sPrevKundenname are really the key and label of the running subtotal, and StatistikreportData has Kundennummer and Name for precisely that. Page 1 still has to seed the number from the first row, otherwise the first comparison in the loop would find a difference and draw a footer of zeros. The name needs no seed, because it is set for every row before any footer can use it.

The order inside the loop matters. The customer check must come first, then the footer, then the new sum, and only after that may the number and name of the current row be stored. If they were stored earlier, a compacted footer would show the next customer's name beside the previous customer's amounts. I also keep storing the name on every row rather than only at the start of a group. If rows of one customer ever carried different names, the footer would still show the last one, as it does now.

With page 1 starting both sums, the clearing block at the end of Print has no purpose left. The doc comment already says that pages are requested in order starting at 1, so every later run passes through the new start. Keeping both would suggest that the end of a run still matters, which is the assumption I want to get rid of. The sums of a finished run simply remain in the fields until the next page 1 replaces them, and they are private.

The second repetition is the array of eight cells. A detail row, both forms of the customer subtotal and the report footer each fill Daten by hand with the same "#,##0.00" format. I put this into one helper, DatenZeile, which takes the four descriptive cells and an object with the amounts. It sits next to InitSpalten, because the order of the cells only makes sense together with the order of the columns. The number cells are passed as object, so a customer number still reaches the drawing method as an int and an empty cell still as an empty string.

Nothing changes for the code around the class. The form builds a KundenStatistik and calls Print, and KundenStatistikZeilen, which derives from it, creates StatistikreportData objects and adds to their properties itself. The properties and the parameterless constructor stay as they are, and data stays protected. The fields that go away have no access modifier and are therefore private, so a derived class can't depend on them.

Two edge cases deserve a look. With an empty list, page 1 seeds nothing, the group footer is still skipped by the check on data.Count, and the grand total prints zeros. A customer whose rows run over a page break keeps the same SummeGruppe, because a new one is created only on page 1 or at a change of customer. Several comments name the old fields or say that only the constructor adds to the amounts. Those have to follow the code, or they would mislead the next reader.

A test should print a report of at least two pages, stop once some rows have been added, and then run the same object completely from page 1. Its text should equal that of a newly built object with the same criteria. Two complete runs in a row should also match, since the clearing at the end is gone. It makes sense to run both with and without KdNrVerdichten, because the two footers take different cells, and to compare texts with each other rather than with fixed strings, as the number format follows the current culture.

@@ -194,8 +194,8 @@
 		#region Print-Methode
 		/// <summary>
 		/// Returns true while more pages follow and false once the report footer is printed.
-		/// Progress is carried between calls in iIndex, the previous-customer fields and the sum
-		/// fields, so pages must be requested in order starting at 1.
+		/// Progress is carried between calls in iIndex, SummeGruppe and SummeGesamt, so pages must
+		/// be requested in order starting at 1. Page 1 always begins a new run.
 		/// </summary>
 		protected override bool Print(int Pagenumber)
 		{
@@ -203,13 +203,16 @@
 
 			if (Pagenumber == 1)
 			{
-				// Seeding iPrevKunden with the first row's customer stops the loop from drawing an
+				// A run that ended before its last page leaves its partial sums behind, so both
+				// sums start anew here.
+				SummeGesamt = new StatistikreportData();
+				SummeGruppe = new StatistikreportData();
+
+				// Seeding SummeGruppe with the first row's customer stops the loop from drawing an
 				// empty group footer before the first row.
 				iIndex = 0;
 				if (iIndex < data.Count)
-				{	iPrevKunden = ((StatistikreportData)(data[iIndex])).Kundennummer;
-					sPrevKundenname = ((StatistikreportData)(data[iIndex])).Name;
-				}
+					SummeGruppe.Kundennummer = ((StatistikreportData)(data[iIndex])).Kundennummer;
 				CurrY = DrawReportHeader(CurrY);
 			}
 
@@ -234,46 +237,31 @@
 					return true;
 				}
 
+				StatistikreportData RepData = (StatistikreportData)(data[iIndex]);
+
 				// A change of customer number closes the previous customer's group before this row
-				// is added. The group sums are zeroed only after the footer has printed them.
-				if (iPrevKunden != ((StatistikreportData)(data[iIndex])).Kundennummer)
+				// is added. A new sum replaces the old one only after the footer has printed it.
+				if (SummeGruppe.Kundennummer != RepData.Kundennummer)
 				{
 					CurrY = DrawGroupFooter(CurrY);
 					CurrY += 2;
 
-					dblGruppeMonat = 0;
-					dblGruppeJahr = 0;
-					dblGruppeVorjahrmonat = 0;
-					dblGruppeVorjahr = 0;
+					SummeGruppe = new StatistikreportData();
 				}
 
-				StatistikreportData RepData = (StatistikreportData)(data[iIndex]);
 				// These are updated after the footer check, so a compacted footer still shows the
 				// number and name of the customer whose sums it prints.
-				iPrevKunden = RepData.Kundennummer;
-				sPrevKundenname = RepData.Name;
-
-				object[] Daten = new object[8];
-				Daten[0] = RepData.Kundennummer;
-				Daten[1] = RepData.Name.Trim();
-				Daten[2] = RepData.Warengruppenummer;
-				Daten[3] = RepData.Warengruppebezeichnung;
-				Daten[4] = RepData.laufenderMonat.ToString("#,##0.00");
-				Daten[5] = RepData.laufendesJahr.ToString("#,##0.00");
-				Daten[6] = RepData.Vorjahresvergleich.ToString("#,##0.00");
-				Daten[7] = RepData.Vorjahresumsatz.ToString("#,##0.00");
-
-				dblGruppeMonat += RepData.laufenderMonat;
-				dblGruppeJahr += RepData.laufendesJahr;
-				dblGruppeVorjahrmonat += RepData.Vorjahresvergleich;
-				dblGruppeVorjahr += RepData.Vorjahresumsatz;
+				SummeGruppe.Kundennummer = RepData.Kundennummer;
+				SummeGruppe.Name = RepData.Name;
+
+				object[] Daten = DatenZeile(RepData.Kundennummer, RepData.Name.Trim(),
+					RepData.Warengruppenummer, RepData.Warengruppebezeichnung, RepData);
+
+				SummeGruppe.Addiere(RepData);
 
 				// Grand totals grow with every row, independent of group breaks, and are printed
 				// only by DrawReportFooter.
-				dblGesamtMonat += RepData.laufenderMonat;
-				dblGesamtJahr += RepData.laufendesJahr;
-				dblGesamtVorjahrmonat += RepData.Vorjahresvergleich;
-				dblGesamtVorjahr += RepData.Vorjahresumsatz;
+				SummeGesamt.Addiere(RepData);
 
 				// With customer compaction no detail lines are drawn. Each customer appears only
 				// as the single line written by DrawGroupFooter.
@@ -295,40 +283,20 @@
 
 			CurrY = Margins.Bottom-TextHeight(MLReport.StandardFont);
 
-			// All sums are cleared after the final page, so printing the same report again starts
-			// from zero instead of adding to the previous run.
-			dblGruppeMonat = 0;
-			dblGruppeJahr = 0;
-			dblGruppeVorjahrmonat = 0;
-			dblGruppeVorjahr = 0;
-			dblGesamtMonat = 0;
-			dblGesamtJahr = 0;
-			dblGesamtVorjahrmonat = 0;
-			dblGesamtVorjahr = 0;
-
 			return false;
 		}	// Print
 		#endregion
 
 		#region DrawGroupFooter
 		/// <summary>
-		/// Prints the current customer subtotal from the dblGruppe fields. Resetting those fields
-		/// is left to the caller.
+		/// Prints the current customer subtotal from SummeGruppe. Starting a new sum is left to
+		/// the caller.
 		/// </summary>
 		private float DrawGroupFooter(float CurrY)
 		{
-			object[] Daten = new object[8];
-
 			if (!Kriterien.KdNrVerdichten)
 			{
-				Daten[0] = "";
-				Daten[1] = "";
-				Daten[2] = "";
-				Daten[3] = "";
-				Daten[4] = dblGruppeMonat.ToString("#,##0.00");
-				Daten[5] = dblGruppeJahr.ToString("#,##0.00");
-				Daten[6] = dblGruppeVorjahrmonat.ToString("#,##0.00");
-				Daten[7] = dblGruppeVorjahr.ToString("#,##0.00");
+				object[] Daten = DatenZeile("", "", "", "", SummeGruppe);
 
 				CurrY = DrawHorizontalLine(CurrY);
 				float	SummenY = CurrY;
@@ -345,15 +313,8 @@
 			{
 				// In compacted mode the footer is the customer's only line, so it carries the
 				// customer number and name and has no separating rules.
-				Daten[0] = iPrevKunden;
-				Daten[1] = sPrevKundenname;
-
-				Daten[2] = "";
-				Daten[3] = "";
-				Daten[4] = dblGruppeMonat.ToString("#,##0.00");
-				Daten[5] = dblGruppeJahr.ToString("#,##0.00");
-				Daten[6] = dblGruppeVorjahrmonat.ToString("#,##0.00");
-				Daten[7] = dblGruppeVorjahr.ToString("#,##0.00");
+				object[] Daten = DatenZeile(SummeGruppe.Kundennummer, SummeGruppe.Name,
+					"", "", SummeGruppe);
 
 				CurrY = DrawItemsLine(Daten, MLReport.StandardFont, CurrY);
 			}
@@ -365,19 +326,11 @@
 		#region Draw Report Footer
 		/// <summary>
 		/// Uses the same overlay of label and sums row as the non-compacted group footer, but reads
-		/// the dblGesamt totals. Its return value is not used by Print.
+		/// SummeGesamt. Its return value is not used by Print.
 		/// </summary>
 		protected override bool DrawReportFooter(float CurrY)
 		{
-			object[] Daten = new object[8];
-			Daten[0] = "";
-			Daten[1] = "";
-			Daten[2] = "";
-			Daten[3] = "";
-			Daten[4] = dblGesamtMonat.ToString("#,##0.00");
-			Daten[5] = dblGesamtJahr.ToString("#,##0.00");
-			Daten[6] = dblGesamtVorjahrmonat.ToString("#,##0.00");
-			Daten[7] = dblGesamtVorjahr.ToString("#,##0.00");
+			object[] Daten = DatenZeile("", "", "", "", SummeGesamt);
 
 			CurrY = DrawHorizontalLine(CurrY);
 			float	SummenY = CurrY;
@@ -523,10 +476,33 @@
 		}	// DrawKopfblatt
 		#endregion
 
+		#region DatenZeile
+		/// <summary>
+		/// Builds the eight cells of one printed line in the column order of InitSpalten: four
+		/// descriptive cells, then the amounts of Werte. Detail rows, customer subtotals and the
+		/// grand total all pass through here, so they share one order and one number format.
+		/// </summary>
+		private object[] DatenZeile(object Nummer, string Name, object Gruppe,
+			string Bezeichnung, StatistikreportData Werte)
+		{
+			object[] Daten = new object[8];
+			Daten[0] = Nummer;
+			Daten[1] = Name;
+			Daten[2] = Gruppe;
+			Daten[3] = Bezeichnung;
+			Daten[4] = Werte.laufenderMonat.ToString(BetragFormat);
+			Daten[5] = Werte.laufendesJahr.ToString(BetragFormat);
+			Daten[6] = Werte.Vorjahresvergleich.ToString(BetragFormat);
+			Daten[7] = Werte.Vorjahresumsatz.ToString(BetragFormat);
+
+			return Daten;
+		}	// DatenZeile
+		#endregion
+
 		#region Init Spalten
 
 		/// <summary>
-		/// Builds the eight columns in the order Print fills Daten. Columns 2 and 3 change meaning
+		/// Builds the eight columns in the order DatenZeile fills them. Columns 2 and 3 change meaning
 		/// with the compaction flags, in step with the constructor.
 		/// </summary>
 		private DAL.Common.Reports.Spalte[] InitSpalten()
@@ -596,18 +572,18 @@
 		#region Vars
 
 		/// <summary>
-		/// The dblGesamt fields hold report-wide totals, and the dblGruppe fields hold the running
-		/// subtotal of the current customer. All persist across Print calls, so page breaks do not
-		/// lose them.
-		/// </summary>
-		double dblGesamtMonat	= 0,
-			dblGesamtJahr		= 0,
-			dblGesamtVorjahrmonat	= 0,
-			dblGesamtVorjahr		= 0,
-			dblGruppeMonat	= 0,
-			dblGruppeJahr		= 0,
-			dblGruppeVorjahrmonat	= 0,
-			dblGruppeVorjahr		= 0;
+		/// SummeGesamt holds the report-wide totals. SummeGruppe holds the running subtotal of the
+		/// current customer together with the customer's number and name, which detect customer
+		/// changes and label compacted footers. Both persist across Print calls, so page breaks do
+		/// not lose them, and both are replaced on page 1.
+		/// </summary>
+		StatistikreportData SummeGesamt = new StatistikreportData();
+		StatistikreportData SummeGruppe = new StatistikreportData();
+
+		/// <summary>
+		/// Number format of all printed amounts.
+		/// </summary>
+		const string BetragFormat = "#,##0.00";
 
 		ReportRestrictions Kriterien;
 
@@ -616,24 +592,19 @@
 		/// both customer breaks and resuming at iIndex.
 		/// </summary>
 		protected System.Collections.ArrayList data;
-		/// <summary>
-		/// Customer number and name of the most recently printed row, used to detect customer
-		/// changes and to label compacted footers.
-		/// </summary>
-		int iPrevKunden = 0;
-		string sPrevKundenname = "";
 		#endregion
 	}	// KundenStatistik
 
 	#region StatistikreportData
 	/// <summary>
 	/// One report line: a customer, a product group or, in invoice mode, an invoice number and
-	/// date, and four amounts that the constructor adds to row by row.
+	/// date, and four amounts that are summed up row by row. KundenStatistik also keeps its
+	/// customer subtotal and its grand total in this form while printing.
 	/// </summary>
 	public class StatistikreportData
 	{
 		/// <summary>
-		/// All amounts start at zero because the constructor only ever adds to them with +=.
+		/// All amounts start at zero, so a new object can serve as an empty sum.
 		/// </summary>
 		public StatistikreportData()
 		{
@@ -648,6 +619,18 @@
 			i_auftragsart			= 0;
 		}
 
+		/// <summary>
+		/// Adds the four amounts of RepData to this object. Customer, product group and
+		/// Auftragsart stay as they are, because a sum spans rows that differ in them.
+		/// </summary>
+		internal void Addiere(StatistikreportData RepData)
+		{
+			dbl_laufenderMonat		+= RepData.laufenderMonat;
+			dbl_laufendesJahr		+= RepData.laufendesJahr;
+			dbl_Vorjahresvergleich	+= RepData.Vorjahresvergleich;
+			dbl_Vorjahresumsatz		+= RepData.Vorjahresumsatz;
+		}	// Addiere
+
 		#region Properties
 		public int Kundennummer
 		{
